Linked parts of the current checklist step are always outlined in the step's status colour, and nothing lets anyone turn that off. On a dense model the outlines can obscure the geometry the step is asking someone to look at. We want a setting, available in the Inspector and switchable while running, that hides these outlines, with a runtime switch taking effect at once. It stays on by default, so existing scenes look the same. Authors picking parts must still see what is linked even with outlines off, and the checklist overview must never gain outlines from using the setting.

The highlight code decides whether to outline a linked part on two questions only: whether the part has a mesh node, and whether its caller passed `active` as true. If the part has a `MeshNodeVM` and `active` is true, `ActiveOutlineEffects.Add` runs. Nobody's preference enters into it, so a person who only wants to look at the part has no way to get the outline out of the way. The interface state handler does hide highlights, but only for `ChecklistOverview`, which means leaving the step view altogether.

The simplest reading of the request is a serialized bool that gates the outline. I add `_showLinkedPartHighlights`, initialised to true. Unity keeps the initialiser for components saved before a field existed, so scenes that already contain this component should come up with outlines on, exactly as today. A public method, `SetLinkedPartHighlightsVisible`, changes the same value at runtime, so a menu button can drive it without reaching into a private field.

A bare flag is not enough, though, because of part selection. A trigger press toggles a link, and an author who cannot see which parts are linked cannot tell whether the next press adds or removes one. The class already records whether selection is on in `_selectionActive`, so I combine the two in `HighlightsVisible`: outlines are wanted if the setting is on or selection is running. The alternative of silently turning the setting back on when selection starts would lose the person's choice, and something would then have to remember to restore it.

I put the check at the `if (active)` test rather than asking each caller to work out the right argument. A step change or step edit probably arrives there with `active` true, and one condition at that point means no path can forget the setting. With the setting off and selection off, `active` true now fails the test and the part is not outlined. With the setting on, `HighlightsVisible` is always true, so the condition reduces to the old one.

Changing the setting has to take effect straight away, so `SetLinkedPartHighlightsVisible` calls a small `RefreshHighlights`, which reapplies the current step's outlines and then their status colour. The colour pass matters because an outline that has just been put back would otherwise not carry the step's status. Setting the value it already has returns early. The refresh must also respect the overview: if someone switches outlines on while the overview is open, they should not suddenly appear there. I therefore keep `_isInOverview` up to date in the state handler and pass its negation as `active`.

Selection start and end also change what should be visible when the setting is off, so `SetPartSelectModeActive` refreshes in that case. The checklists manager calls it with its part-select flag, but I have not confirmed whether that happens before or after the interface state event. If it comes first on the way out of the overview, `_isInOverview` is still true and the refresh shows nothing. The default branch of the state handler therefore refreshes too when the setting is off, and either order ends in the right picture. Both refreshes are skipped when the setting is on, so the default behaviour gains no new outline work and states other than the overview still leave the highlights alone. The comment in that handler says exactly that today, so it needs to mention the exception.

Take a step with one linked part that has a mesh node, viewed outside selection, with `active` true. Under the present lines the part is outlined, whatever anyone wants. Under the new ones, with the setting off, `HighlightsVisible` is false || false, so the part stays plain; when selection begins it becomes false || true and the outline returns. With the setting on, it is outlined in both cases, as now.

A test should pin down those combinations, plus three transitions: switching the setting off and on updates the current step immediately, switching it on in the overview leaves the parts plain, and moving from the overview into selection with the setting off shows the outlines whichever of the two notifications arrives first. It should also call the method with no current step, where the refresh must simply do nothing visible.

@@ -38,6 +38,16 @@
 
       private bool _selectionActive = false;
 
+      private bool _isInOverview = false;
+
+      [SerializeField, Tooltip("Outline the parts linked to the current step. Part selection always shows the outlines.")]
+      private bool _showLinkedPartHighlights = true;
+
+      /// <summary>
+      /// Authors need to see what is already linked, so part selection overrides the setting.
+      /// </summary>
+      private bool HighlightsVisible => _showLinkedPartHighlights || _selectionActive;
+
       [SerializeField]
       private List<MeshNodeViewModel> _currentActiveHighlights = new List<MeshNodeViewModel>();
       #endregion
@@ -102,6 +112,33 @@
          {
             _gestureManager.PointerTriggerPressed -= SelectPart;
          }
+
+         // With the setting off, the outlines come and go with part selection.
+         if (!_showLinkedPartHighlights)
+         {
+            RefreshHighlights();
+         }
+      }
+
+      /// <summary>
+      /// Shows/hides the outlines of the parts linked to the current step. While part selection is
+      /// active the outlines stay visible, and hiding them takes effect once it ends.
+      /// </summary>
+      public void SetLinkedPartHighlightsVisible(bool isVisible)
+      {
+         if (_showLinkedPartHighlights == isVisible)
+         {
+            return;
+         }
+
+         _showLinkedPartHighlights = isVisible;
+         RefreshHighlights();
+      }
+
+      private void RefreshHighlights()
+      {
+         SetAllPartHighlightsActiveForStep(_currentStep, !_isInOverview);
+         SetCurrentHighlightsColourFromStatus();
       }
       #endregion // State Control
 
@@ -242,7 +279,7 @@
             {
                if (componentInst.MeshNodeVM != null)
                {
-                  if (active)
+                  if (active && HighlightsVisible)
                   {
                      ActiveOutlineEffects.Add(componentInst.MeshNodeVM, false);
                      if (!_currentActiveHighlights.Contains(componentInst.MeshNodeVM))
@@ -299,10 +336,12 @@
       /// </summary>
       private void OnCurrentModeStateChanged(ChecklistInterfaceState state)
       {
+         _isInOverview = state == ChecklistInterfaceState.ChecklistOverview;
+
          switch (state)
          {
             // Only the overview hides highlights; other states leave them as they are until the
-            // step changes.
+            // step changes, unless the outlines are switched off and depend on part selection.
             case ChecklistInterfaceState.ChecklistOverview:
                if (_currentStep != null)
                {
@@ -311,6 +350,11 @@
                break;
 
             default:
+               // Part selection may have been activated before this event left the overview.
+               if (!_showLinkedPartHighlights)
+               {
+                  RefreshHighlights();
+               }
                break;
          }
       }
